When a notification mail covers several accounts, each account gets its own section and nothing brings them together. To learn the overall P/L, or how many orders were filled or are still working, the reader has to add up the sections by hand. Mails covering more than one account should close with a combined section, before the footer. It should state how many accounts are covered and give the summed balance figures and the order and position counts, limited to the notification types requested, with zero counts shown. Account sections and single-account mails should stay as they are.

CreateMailText walks over TORLAFENClient.Global.Accounts and writes one section per account: a heading with the name, then whatever the notification's type set asks for. After the loop comes only the footer sentence with the application title and the time. Nothing carries over from one pass of the loop to the next, so the mail has no figure that spans accounts.

That is fine with one account and tedious with several. Take two accounts with realized P/L of 1000 and -250.5. Today the mail gives each value under its own account and the reader has to work out that the day came to 749.50. If the first account has two filled orders and the second has one, the reader counts lines under two "Filled orders" captions to arrive at three.

With the new lines, the same input yields a closing section headed "All accounts (2)", with "Realized P/L:  749.50" and "Filled orders: 3" beneath it, assuming both types are requested and the culture uses a point for decimals. The account sections above it read as before, and the footer still comes last.

The counts are easiest to obtain where the matching already happens. AddList tests every item against the predicate and formats the hits, yet it returns nothing. I let it return the number of matches and add that to a running total at each of the four call sites. The text it writes is untouched, including the rule that a caption appears only if something matched.

The alternative is to scan the order collection again after the loop, using predicates without the account test. I reject that for two reasons. It would duplicate the conditions for filled, working and cancelled, which could drift apart later. It could also disagree with the listing: orders probably change while the client runs, and a second scan might see an order in another state. Counting in the same pass means the total always equals the number of items listed.

For the balance I read acc.TotalBalance once into a local and hand the same object to AddPnL and to the totals. Whether that property builds a fresh object on each access is something I would have to check, and a single read makes the question irrelevant. If the object itself is live, a figure could still move between being printed and being summed. That window is tiny, and closing it would mean copying all six values first, which I do not think is worthwhile here.

The sums are kept as double and each amount goes through Convert.ToDouble. The amounts are probably double already, but the conversion also accepts decimal, so the code does not depend on which it is. For a mail that shows two decimals, double precision is ample. I leave AddPnL alone rather than route the account figures through the same conversion, because the existing sections must not change even in a last digit. The price is that the six labels are written out again for the combined section.

Rounding deserves a thought. The totals add the unrounded values and format the result once. Two accounts at 10.004 each give 20.008, shown as 20.01, while the two lines above would each read 10.00 at two decimals. The total is the more accurate number, so I accept that it can differ by a cent from the sum of the printed lines.

The section appears only from two accounts upward. With one account it would repeat what stands directly above it, and existing single-account mails would grow for no benefit. I count accounts inside the loop instead of asking the collection for its size, so the number in the heading is exactly the number of sections written. With no accounts at all the loop body never runs and the section is skipped too.

Within the section, every block is guarded by the same type check as its per-account counterpart. A count is printed even when it is zero. The account sections leave out a caption when nothing matches, so a reader cannot easily tell "none" from "not asked for"; "Working orders: 0" settles that across all accounts. If a notification requests none of the five types, the combined heading stands alone, just as each account heading already does.

One assumption is that all accounts are in the same currency. The balance lines in the account sections print plain numbers without any currency, so the code offers nothing to group by, and adding the figures is the natural reading. If mixed currencies turn out to be possible, the balance sums would need grouping, while the counts would remain correct. I would check that before relying on the cash total.

The dispatcher obtains the text through Singleton<NotifyMailText>.Instance.CreateMailText(this), and that call keeps its signature and still receives a string. Because the instance is shared, I keep the totals in a local object created for each call, not in fields, so nothing leaks from one mail into the next. The early return of an empty string when no account is selected sits before any of this and is unaffected. The comment at the top describes what the mail contains, so it needs a mention of the new section.

A test should pin down the two-account example: 749.50 and three filled orders, placed after the last account section and before the footer sentence. Beyond that, a single account should produce no combined section, a requested type without matches should show 0, and a type that is not requested should be absent from the section. A second call on the same instance should give the same totals as the first, not doubled ones. The accounts and orders come from a global client object, so such a test probably needs some setup around that.

@@ -1,8 +1,9 @@
 /*
  * Builds the plain-text body of a notification mail. For every account in the client's global
  * account list, it writes a section with the balance figures and the order and position lists that
- * the notification's type set asks for. A footer with the application title and the current time
- * is added at the end. Each list section goes through AddList, which filters items with a
+ * the notification's type set asks for. With more than one account, a section with the totals of
+ * all accounts follows. A footer with the application title and the current time is added at the
+ * end. Each list section goes through AddList, which filters items with a
  * predicate, formats the matches and writes its caption only when something matched.
  */
 using System;
@@ -25,14 +26,22 @@
             if (Hub.Instance.SelectedAccount.Value == null)
                 return string.Empty;
 
+            // Local to the call, so that one mail's totals never run into the next.
+            MailTotals totals = new MailTotals();
+
             foreach (Account acc in TORLAFENClient.Global.Accounts)
             {
+                totals.Accounts++;
                 mailText.AppendFormat("Account: {0}\n", acc.Name);
                 if (mailnotification.MailNotificationTypes.Contains(NotificationType.PnL))
-                    AddPnL(mailText, acc.TotalBalance);
+                {
+                    Balance bal = acc.TotalBalance;
+                    AddPnL(mailText, bal);
+                    totals.AddBalance(bal);
+                }
 
                 if (mailnotification.MailNotificationTypes.Contains(NotificationType.FilledOrders))
-                    AddList<Order>(mailText, "Filled orders", TORLAFENClient.Global.Orders,
+                    totals.FilledOrders += AddList<Order>(mailText, "Filled orders", TORLAFENClient.Global.Orders,
                         delegate(Order match)
                         {
                             // Each predicate captures the loop's acc, so the global order
@@ -42,14 +51,14 @@
                         }, new Formatter<Order>(FormatOrder));
 
                 if (mailnotification.MailNotificationTypes.Contains(NotificationType.WorkingOrders))
-                    AddList<Order>(mailText, "Working orders", TORLAFENClient.Global.Orders,
+                    totals.WorkingOrders += AddList<Order>(mailText, "Working orders", TORLAFENClient.Global.Orders,
                         delegate(Order match)
                         {
                             return !match.IsFinalState && match.Account == acc;
                         }, new Formatter<Order>( FormatOrder ));
 
                 if (mailnotification.MailNotificationTypes.Contains(NotificationType.OpenPositions))
-                    AddList<Position>(mailText, "Open positions", acc.AvgPositions.Values,
+                    totals.OpenPositions += AddList<Position>(mailText, "Open positions", acc.AvgPositions.Values,
                         delegate(Position match)
                         {
                             // Positions with zero net volume are left out, so flat positions do
@@ -58,7 +67,7 @@
                         }, new Formatter<Position>(FormatPosition));
 
                 if (mailnotification.MailNotificationTypes.Contains(NotificationType.CanceledRejectedOrders))
-                    AddList<Order>(mailText, "Cancelled/Rejected orders", TORLAFENClient.Global.Orders,
+                    totals.CanceledRejectedOrders += AddList<Order>(mailText, "Cancelled/Rejected orders", TORLAFENClient.Global.Orders,
                         delegate(Order match)
                         {
                             return (match.CurrentState == OrderState.Cancelled || match.CurrentState == OrderState.Rejected) && match.Account == acc;
@@ -66,6 +75,10 @@
 
                 mailText.AppendLine();
             }
+
+            // With a single account the totals would only repeat its section.
+            if (totals.Accounts > 1)
+                AddTotals(mailText, mailnotification, totals);
 
             mailText.AppendFormat("\n\nThis email was generated automatically by {0} at {1}", Global.Labeling.AppTitle, DateTime.Now);
             return mailText.ToString();
@@ -85,14 +98,70 @@
             return string.Format("#{0} {1}", order.ID, order.ToString());
         }
 
-        private void AddList<T>(StringBuilder mailText, string caption, IEnumerable<T> list, Predicate<T> match, Formatter<T> format)
+        // Running sums over the accounts of one mail. Figures of types that were not asked for
+        // stay at zero and are not printed.
+        private class MailTotals
         {
+            public int Accounts;
+            public int FilledOrders;
+            public int WorkingOrders;
+            public int OpenPositions;
+            public int CanceledRejectedOrders;
+            public double RealizedPnL;
+            public double OpenPnL;
+            public double SettlePnL;
+            public double NetLiquidatingValue;
+            public double Cash;
+            public double NetLiq;
+
+            public void AddBalance(Balance bal)
+            {
+                RealizedPnL += Convert.ToDouble(bal.RealizedPnL);
+                OpenPnL += Convert.ToDouble(bal.OpenPnL);
+                SettlePnL += Convert.ToDouble(bal.SettlePnL);
+                NetLiquidatingValue += Convert.ToDouble(bal.NetLiquidatingValue);
+                Cash += Convert.ToDouble(bal.Cash);
+                NetLiq += Convert.ToDouble(bal.NetLiq);
+            }
+        }
+
+        private void AddTotals(StringBuilder mailText, MailNotification mailnotification, MailTotals totals)
+        {
+            mailText.AppendFormat("All accounts ({0})\n", totals.Accounts);
+            if (mailnotification.MailNotificationTypes.Contains(NotificationType.PnL))
+            {
+                mailText.AppendFormat("  Realized P/L:  {0}\n", totals.RealizedPnL.ToString("#,0.00"));
+                mailText.AppendFormat("  Open P/L:      {0}\n", totals.OpenPnL.ToString("#,0.00"));
+                mailText.AppendFormat("  Settle P/L:    {0}\n", totals.SettlePnL.ToString("#,0.00"));
+                mailText.AppendFormat("  OTE:           {0}\n", totals.NetLiquidatingValue.ToString("#,0.00"));
+                mailText.AppendFormat("  Cash:          {0}\n", totals.Cash.ToString("#,0.00"));
+                mailText.AppendFormat("  Net Liq:       {0}\n", totals.NetLiq.ToString("#,0.00"));
+            }
+
+            // Counts are printed even when zero, so "none" can be told from "not asked for".
+            if (mailnotification.MailNotificationTypes.Contains(NotificationType.FilledOrders))
+                mailText.AppendFormat("  Filled orders: {0}\n", totals.FilledOrders);
+            if (mailnotification.MailNotificationTypes.Contains(NotificationType.WorkingOrders))
+                mailText.AppendFormat("  Working orders: {0}\n", totals.WorkingOrders);
+            if (mailnotification.MailNotificationTypes.Contains(NotificationType.OpenPositions))
+                mailText.AppendFormat("  Open positions: {0}\n", totals.OpenPositions);
+            if (mailnotification.MailNotificationTypes.Contains(NotificationType.CanceledRejectedOrders))
+                mailText.AppendFormat("  Cancelled/Rejected orders: {0}\n", totals.CanceledRejectedOrders);
+        }
+
+        // Returns the number of items that matched.
+        private int AddList<T>(StringBuilder mailText, string caption, IEnumerable<T> list, Predicate<T> match, Formatter<T> format)
+        {
+            int count = 0;
             StringBuilder sbuilder = new StringBuilder();
             // Matches go into a separate builder first, so the caption can be skipped when none
             // match; with a null formatter the item's ToString is used.
             foreach (T item in list)
                 if (match(item))
+                {
                     sbuilder.AppendLine("  " + (format == null ? item.ToString() : format(item)));
+                    count++;
+                }
 
             if (sbuilder.Length > 0)
             {
@@ -102,6 +171,8 @@
                 mailText.AppendLine(sbuilder.ToString());
                 mailText.AppendLine();
             }
+
+            return count;
         }
 
         private void AddList<T>(StringBuilder mailText, string caption, IEnumerable<T> list, Predicate<T> match)
